Inventories can take back one stack of an item's stat and player parameter modifiers while leaving its ability handlers installed, but there is no matching way to add just the modifiers. Neither direction handles several stacks in one call. Subclasses need to raise or lower an item's stacks by a given amount without touching its abilities. Existing single-stack calls must behave as they do now.

`RemoveModifierContribution` takes an item and a source, removes one stat contribution and one parameter contribution, and leaves ability handlers alone. Nothing mirrors it on the way up. The way to add modifiers for an item is `AddAbility`, which runs `AddStatModifiers`, then `AddPlayerParams`, then always `AddAbilities`. A subclass that only wants another stack therefore has to ask for an ability installation as well, under an install reason, passed or defaulted to `Runtime`, that has nothing to do with the extra stack. Talents already use the removal half on its own, with the talent as both item and source, so stepping modifiers separately from handlers is a real need in this program.

I want a protected `AddModifierContribution` with the same item and source arguments, plus an optional `stackCount` on both it and `RemoveModifierContribution`. An option on `AddAbility` to skip handlers would make its name misleading and put a flag in the middle of an already overloaded family. Setting an absolute number of stacks is also tempting, but it would need a rule for items whose stat and parameter stacks differ in number, for instance when the core has no parameter collection. A relative count avoids that and fits the existing one-at-a-time removal.

Take an item that has three stacks under one source. Today, one call to `RemoveModifierContribution(item, source)` leaves two, and getting down to one takes a second call. With a `stackCount` of 2, a single call leaves one. Going up from nothing to three today means three `AddAbility` calls, each of which also goes through `AddAbilities`. With the new method, one `AddAbility` followed by `AddModifierContribution(item, source, 2)` gives the same three stacks and a single ability step.

When the count is above one, I open the batch from `BeginPlayerParamChangeBatch` around the loop, so parameter listeners probably see one change rather than one per stack. I deliberately leave it closed for a single stack, because `RemoveModifierContribution` opens no batch today and its current callers should keep the same notification timing. Some callers hold such a batch of their own, so nesting has to work; it probably does, but that is worth checking in the parameter collection. Stat changes are still applied stack by stack. A count of zero or less never enters the loop, and a missing item still returns early. Asking to remove more stacks than exist should run out harmlessly, since removing an untracked contribution probably just returns.

The default of 1 keeps every two-argument call compiling and doing one round in the same order, stats before parameters, though assemblies that derive from this class have to be rebuilt against the longer signature. A test should use a small subclass and pin down that adding two stacks installs no handler, that removing two of three leaves one, that removing five of three leaves none without throwing, that zero changes nothing, and that the two-argument removal still takes exactly one stack.

@@ -138,6 +138,25 @@
             AddAbilities(itemData, source, installReason);
         }
 
+        /// <summary>
+        /// Counterpart of RemoveModifierContribution: adds stackCount stacks of the item's stat and
+        /// parameter modifiers without installing ability handlers. Counts below one do nothing.
+        /// </summary>
+        protected void AddModifierContribution(POBItemDataSO itemData, object source, int stackCount = 1)
+        {
+            if (!itemData) return;
+
+            // Parameter changes of several stacks are grouped; a single stack opens no batch.
+            using (stackCount > 1 ? BeginPlayerParamChangeBatch() : null)
+            {
+                for (int i = 0; i < stackCount; i++)
+                {
+                    AddStatModifiers(itemData, source);
+                    AddPlayerParams(itemData, source);
+                }
+            }
+        }
+
         protected void RemoveAbility(POBItemDataSO itemData)
         {
             RemoveAbility(itemData, itemData);
@@ -157,14 +176,21 @@
         }
 
         /// <summary>
-        /// Same as RemoveAbility but leaves ability handlers installed.
-        /// </summary>
-        protected void RemoveModifierContribution(POBItemDataSO itemData, object source)
+        /// Same as RemoveAbility but leaves ability handlers installed and can pop up to stackCount
+        /// stacks. Counts below one do nothing.
+        /// </summary>
+        protected void RemoveModifierContribution(POBItemDataSO itemData, object source, int stackCount = 1)
         {
             if (!itemData) return;
 
-            RemoveStatModifiers(itemData, source);
-            RemovePlayerParams(itemData, source);
+            using (stackCount > 1 ? BeginPlayerParamChangeBatch() : null)
+            {
+                for (int i = 0; i < stackCount; i++)
+                {
+                    RemoveStatModifiers(itemData, source);
+                    RemovePlayerParams(itemData, source);
+                }
+            }
         }
 
         protected void RemoveAllFromSource(POBItemDataSO itemData)
